When several shard lords are announced close together, each name stays up for the same fixed time of just over 8 seconds. Later names therefore appear long after the moment they belong to, and nobody can tune this without touching code. Let designers set in the Unity inspector how long a shard lord is shown, and separately set a shorter time that applies while other names are waiting. The last or only name should still get its full time. Scenes where nobody changes anything must keep today's timing, and existing calls must work as they do now.

Update adds Time.deltaTime to timeRunning while a display is running and ends the display once timeRunning is greater than the literal 8. That number is the only thing that decides how long a lord stays on screen. It takes no account of queuedLords, although the header comment says that a name arriving during a display is queued and started only when the current one ends. A backlog therefore drains at one name per 8 seconds and a bit, however many are waiting.

The effect is easiest to see with three names that arrive together, A, B and C. A starts at once, B starts just after 8 seconds, C starts just after 16 and leaves just after 24. If the short time is set to 4 and the normal time stays at 8, A and B each have somebody waiting behind them and end just after 4 seconds, so C starts just after 8. Nothing waits behind C, so it gets the full 8 and leaves just after 16. The order is the same, but the last announcement comes about 8 seconds closer to its cause.

I want two public float fields next to queuedLords, displaySeconds and waitingDisplaySeconds, because the component already exposes its settings as public fields and Unity shows floats in the inspector without further work. Both default to 8. With those defaults the comparison is against 8 whether or not anything is queued, so a scene that never touches the values behaves as before. Components already saved in scenes have no stored value for the new fields, and Unity keeps the initialiser for them. Picking a shorter default for the crowded case would be tempting, but it would change the timing of every scene unasked, and how short still looks good depends on the animations.

The choice between the two times goes into a small method, CurrentDisplaySeconds, which Update asks on each frame. The alternative is to fix the duration when SetAndRun starts a display. That misses the most common case: the first lord of a group starts while idle, when the queue is still empty, so it would always be given the long time and the others would wait behind it. Reading queuedLords.Count every frame is cheap and lets a later arrival shorten the display that is already running.

That has a consequence worth accepting knowingly. Suppose the short time is 4 and a second name arrives 6 seconds into a lone display. Today 6 is not greater than 8, so the newcomer waits about 2 more seconds. With the new check 6 is greater than 4, and the current display ends at the next Update that sees the queued name. The lord on screen has already had more than its short time, so I think this is right rather than something to soften with an extra grace period.

The two fields can be set inconsistently, with the waiting time above the normal one. A crowded queue would then slow things down, the reverse of the purpose, so CurrentDisplaySeconds takes the smaller of the two. I also give both a range of 1 to 20 in the inspector, so that nobody drags a value to zero and gets names that flash for a single frame. The strict greater-than stays, so a display still ends on the first frame past its limit, never exactly on it.

What I cannot settle from the timing code is how the animations look when cut short. They are probably tuned for the existing 8 seconds, so a low value may hide the texts partway through a movement or fade. This has to be checked in the scene when somebody picks a value, and the defaults avoid the question until then. CharacterManager passes just a name to ShowShardLordName, and that call needs no change.

The header comment states the 8 seconds as a fixed fact, as does the comment above the check, so both have to describe the new rule. A test should pin down that with defaults a display survives timeRunning of exactly 8 and ends just past it, queue or no queue; that with 8 and 4 a waiting name ends the display just past 4 while a lone one lasts to 8; and that a waiting time of 12 against a normal time of 8 still gives 8.

@@ -1,8 +1,9 @@
 /*
  * Shows a shard lord's title and name with an intro sound and four UI animations, one lord at a
  * time. ShowShardLordName starts a display at once when idle and queues the name otherwise. Update
- * ends each display once more than 8 seconds have passed, hides both texts and starts the next
- * queued name.
+ * ends each display once its time has passed, hides both texts and starts the next queued name.
+ * A display lasts displaySeconds, or the shorter waitingDisplaySeconds while other names wait. Both
+ * can be set in the inspector and default to 8 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
   public Text nameText;
 
   public Queue<string> queuedLords = new Queue<string>(5);
+
+  // How long a lord is shown when no other name is waiting.
+  [Tooltip("Seconds a shard lord is shown when no other name is waiting.")]
+  [Range(1f, 20f)]
+  public float displaySeconds = 8f;
+
+  // How long a lord is shown while at least one other name is waiting. Set it below displaySeconds
+  // to work through a backlog faster; a larger value has no effect.
+  [Tooltip("Seconds a shard lord is shown while other names are waiting. Never exceeds Display Seconds.")]
+  [Range(1f, 20f)]
+  public float waitingDisplaySeconds = 8f;
 
   private UIAnimation[] anims;
   private Vector3 titleLocalPosition;
@@ -56,6 +68,19 @@
     else
       Instance.SetAndRun(name);
   }
+
+  // The time limit for the display that is running now. It depends on the queue, so it can drop
+  // while a display is running.
+  private float CurrentDisplaySeconds()
+  {
+    // The last or only name gets its full time.
+    if (queuedLords.Count == 0)
+      return displaySeconds;
+
+    // A waiting name may shorten the display but never lengthen it.
+    return Mathf.Min(displaySeconds, waitingDisplaySeconds);
+  }
+
   public void SetAndRun(string name)
   {
     running = true;
@@ -82,8 +107,9 @@
     if (running)
     {
       timeRunning += Time.deltaTime;
-      // Queued names play in arrival order, one per display of just over 8 seconds.
-      if (timeRunning > 8)
+      // Queued names play in arrival order, one per display. The limit is read every frame, so a
+      // name that arrives late can still shorten the current display.
+      if (timeRunning > CurrentDisplaySeconds())
       {
         running = false;
         Instance.titleText.gameObject.SetActive(false);
